Restoring saved soldiers at startup can put the same soldier into two slots. When a saved hire record moves a soldier to a new slot, the slot that named it before keeps its entry. That marks both slots occupied and counts the soldier twice when the robot picks a victim. A slot entry with an unrecognised soldier name crashes startup. Restoring should give each soldier at most one slot and ignore unusable entries.

RestoreSoldiersOnField works in two passes. The first pass reads each "GPGS_NEW_SOLDIER_ISHIRED" + id entry. Its value is a slot key, and the pass writes that slot's "OccupiedBy" entry with the soldier's id string. It never checks whether another slot's "OccupiedBy" already names the same soldier. The second pass hires whatever each of the eight slot entries names, with no further check. Take "SLOT_2OccupiedBy" = "MALE_SNIPER" and "GPGS_NEW_SOLDIER_ISHIREDMALE_SNIPER" = "SLOT_5". Today the first pass writes "SLOT_5OccupiedBy" = "MALE_SNIPER" and leaves SLOT_2 as it is. The second pass then calls HireSoldier twice for MALE_SNIPER. Both slots get SetIsOccupied, soldierUnlockOrder holds MALE_SNIPER twice, and the child object ends up at SLOT_5's position. In GetVictimSoldier that one live soldier counts as two alive soldiers, so the two-soldier weight table is used. Dismissing the soldier later removes only one list entry, because List.Remove takes the first match.

A second weakness is in the same loop. GetSoldierIdFromString returns NONE for any name it does not know, and that includes the "null" that GetSoldierIdString gives for NONE. HireSoldier then indexes soldiersList with (int)NONE, which is 20, past the twenty real soldiers. This throws inside Awake on every launch while the bad key remains.

I fix it in both passes. In the first pass, before writing the target slot, I delete any other slot's "OccupiedBy" that holds the same id string, because the GPGS record says where the soldier is now. The existing comment about the overwritten slot stays true. In the second pass I parse each slot's id once and keep a local list of soldiers already restored. An entry that parses to NONE, or names a soldier an earlier slot already took, is deleted and skipped. Every other entry is hired exactly as before, in the same slot order. Guarding only the second pass would leave the stale SLOT_2 entry behind, and slot order rather than the newer GPGS record would choose the slot. Guarding only the first pass would not protect against other duplicated or corrupt entries. I delete the bad keys instead of only skipping them, so the saved data settles into a consistent state rather than being repaired again on every launch. The stored key and value format does not change. I also update the method summary, since the second pass no longer hires every entry unconditionally.

Some things need care. The cleanup must not delete the target slot's own key, so it compares against hireId. An unknown name still goes through GetSoldierIdFromString, so its error log stays. A test should cover a GPGS record plus a stale slot naming the same soldier, and check one hire, one list entry and the stale key deleted. It should also cover two slots naming one soldier with no GPGS record, where only the lower slot survives. A last case is a slot holding "null", which should be dropped without an exception.

With the example above, the new code deletes "SLOT_2OccupiedBy", hires MALE_SNIPER only at SLOT_5, and leaves soldierUnlockOrder as [MALE_SNIPER].

@@ -670,8 +670,9 @@
     /// <summary>
     /// Rebuilds the field from saved data in two passes. The first pass turns each
     /// "GPGS_NEW_SOLDIER_ISHIRED" + id entry, whose value is a slot key, into that slot's
-    /// "OccupiedBy" entry, then deletes it. The second pass hires whichever soldier each slot's
-    /// "OccupiedBy" entry names.
+    /// "OccupiedBy" entry, clears any other slot entry naming the same soldier, then deletes it.
+    /// The second pass hires the soldier each slot's "OccupiedBy" entry names, skipping and
+    /// deleting entries with an unknown name or a soldier an earlier slot already took.
     /// </summary>
     void RestoreSoldiersOnField()
     {
@@ -682,21 +683,42 @@
             if (PlayerPrefs.HasKey("GPGS_NEW_SOLDIER_ISHIRED" + soldiersList[i].GetId()))
             {
                 string hireId = PlayerPrefs.GetString("GPGS_NEW_SOLDIER_ISHIRED" + soldiersList[i].GetId());
+                string soldierIdString = instance.GetSoldierIdString(soldiersList[i].GetId());
+                // The soldier now belongs to hireId, so any other slot still naming it is stale.
+                for (int j = 0; j < slotIds.Length; j++)
+                {
+                    if (slotIds[j] != hireId
+                        && PlayerPrefs.HasKey(slotIds[j] + "OccupiedBy")
+                        && PlayerPrefs.GetString(slotIds[j] + "OccupiedBy") == soldierIdString)
+                    {
+                        PlayerPrefs.DeleteKey(slotIds[j] + "OccupiedBy");
+                    }
+                }
                 // This overwrites any soldier already recorded for that slot, so for the same slot
                 // the soldier from this pass takes precedence.
-                PlayerPrefs.SetString(hireId + "OccupiedBy", instance.GetSoldierIdString(soldiersList[i].GetId()));
+                PlayerPrefs.SetString(hireId + "OccupiedBy", soldierIdString);
                 PlayerPrefs.DeleteKey("GPGS_NEW_SOLDIER_ISHIRED" + soldiersList[i].GetId());
             }
         }
 
         //Iterate the slots and verify all slot status
+        List<SOLDIER_ID> restoredSoldiers = new List<SOLDIER_ID>();
         for(int i = 0; i < slotIds.Length; i++)
         {
             if (PlayerPrefs.HasKey(slotIds[i] + "OccupiedBy"))
             {
                 // The saved string goes back through GetSoldierIdFromString, so it must be one of
                 // the names produced by GetSoldierIdString.
-                HireSoldier(SlotManager.instance.GetSlotIdFromString(slotIds[i]), GetSoldierIdFromString(PlayerPrefs.GetString(slotIds[i] + "OccupiedBy")));
+                SOLDIER_ID savedId = GetSoldierIdFromString(PlayerPrefs.GetString(slotIds[i] + "OccupiedBy"));
+                // An unknown name would index past soldiersList, and a soldier already placed in
+                // an earlier slot would be hired twice, so such entries are dropped.
+                if (savedId == SOLDIER_ID.NONE || restoredSoldiers.Contains(savedId))
+                {
+                    PlayerPrefs.DeleteKey(slotIds[i] + "OccupiedBy");
+                    continue;
+                }
+                restoredSoldiers.Add(savedId);
+                HireSoldier(SlotManager.instance.GetSlotIdFromString(slotIds[i]), savedId);
             }
         }
         // Refreshes the badge, since the hires above change the count of hired soldiers.
